Writing settings to a cycle computer is all or nothing today. Someone who only wants to correct the unit's clock also has every other display setting overwritten. A caller should be able to say, by item name, which settings to write and leave the rest of the unit alone. Changing one display item must not hide the others, and a full write must behave exactly as now.

SetSettings takes only the working data, and it works through a fixed sequence: distance unit, display contents, clock, buzzer, backlight mode, brightness, language and font colour. Apart from an earlier failure, or a Time value other than "1" for the clock, the only thing that holds a write back is the value lookup returning null because the working data has no item of that name. A caller who wants to touch one setting therefore has no way to say so, short of building a working set with items missing. Even that fails, because the display contents are sent regardless: with no display items present the byte stays 0 and every field is switched off.

The skip-on-null behaviour is the natural place to hook in. If the lookup also returns null for a name the caller has not asked for, each write that already tolerates a missing item skips itself, and neither the order nor the stop-at-first-failure rule needs a second copy. I prefer this to separate methods per setting, which would repeat the error handling each time. The existing SetSettings stays as the override and passes null, meaning every item, so its callers need no change.

Display contents need different treatment, since one byte carries all the flags. Suppose TripTime and Cadence are both "1", the other display items are "0" or absent, and the caller names only Cadence. If the filtered lookup fed the byte, it would come out as 0x10 and trip time would vanish from the screen. So the byte has to be built from the unfiltered values, giving 0x11, and the request only decides whether it is sent. That is why I split the lookup in two: read sees whatever the working data holds, and value adds the filter on top.

With only Time requested and its value "1", the present code still sends the distance unit and the display contents before it gets to the clock. With the new code the distance unit lookup gives null, none of the display names is requested so the byte is not sent, and the clock is the write that remains. An empty list writes nothing and counts as success. A null list makes every name a target, so the contents byte goes out unconditionally as it does now, even when it is 0. A name the model lacks is passed over, though an absent display name still causes the byte to be sent with the flags of the items that do exist. The loop over the display bits also still parses their values when none is requested, so an unparsable display value fails a clock-only write too; I accept that to keep the loop simple.

Tests should pin down the full write making the same calls in the same order, the Time-only request sending no display contents, and the Cadence-only request sending 0x11 in the example above. The empty list and a name absent from the model deserve a case each. The names are copied into a set up front, so a lazily produced sequence is enumerated only once.

@@ -404,6 +404,16 @@
         /// </summary>
         public override bool SetSettings(UnitWorkingData uwd)
         {
+            return SetSettingsByName(uwd, null);
+        }
+
+        /// <summary>
+        /// Writes only the settings whose item names are listed in names; null means every setting.
+        /// The display items share one byte, so naming any of them writes the current state of all
+        /// of them. Names the model has no item for are not an error.
+        /// </summary>
+        public bool SetSettingsByName(UnitWorkingData uwd, IEnumerable<string> names)
+        {
             // Writes in a fixed order: distance unit, display contents, clock, buzzer, backlight
             // mode, brightness, language, font colour. It returns false at the first call that
             // reports failure, so later settings stay unwritten; it returns true only when every
@@ -412,11 +422,16 @@
             // Returns null when the working data has no item of that name, which lets each write
             // below be skipped for models without that item. A present item must hold text that
             // byte.Parse accepts, in 0 to 255.
-            Func<string, byte?> value = name =>
+            Func<string, byte?> read = name =>
             {
                 var item = uwd.Settings.FirstOrDefault(s => s.Name == name);
                 return item == null ? (byte?)null : byte.Parse(item.SettingValue.ToString());
             };
+            // value() also returns null for items the caller did not ask for, so their writes are
+            // skipped in the same way as those of missing items.
+            HashSet<string> targets = names == null ? null : new HashSet<string>(names);
+            Func<string, bool> isTarget = name => targets == null || targets.Contains(name);
+            Func<string, byte?> value = name => isTarget(name) ? read(name) : null;
             // A parse failure or any exception from a write is logged and turned into false, so
             // callers see a single success flag.
             try
@@ -427,22 +442,22 @@
                 {
                     return false;
                 }
-                // Display contents are always written, even if no display item exists: with none
-                // present, contents stays 0 and every display field is switched off.
+                // A full write always sends the display contents, even if no display item exists:
+                // with none present, contents stays 0 and every display field is switched off.
                 byte contents = 0;
                 // Example: TripTime "1", Cadence "1" and every other item "0" or absent gives 0x01
-                // | 0x10 = 0x11. A null from value() compares unequal to 1, so absent items leave
-                // their bit clear.
+                // | 0x10 = 0x11. A null from read() compares unequal to 1, so absent items leave
+                // their bit clear. read() is used so that items not asked for keep their bit.
                 foreach (var bit in DisplayContentBits)
                 {
-                    if (value(bit.Key) == 1)
+                    if (read(bit.Key) == 1)
                     {
                         contents |= bit.Value;
                     }
                 }
                 // One call writes every display-item flag at once, so a single failure here covers
-                // all of them.
-                if (!SCUnitDataLink.SetDisplayContents(slotNo, contents))
+                // all of them. It is skipped when none of the display items was asked for.
+                if (DisplayContentBits.Keys.Any(isTarget) && !SCUnitDataLink.SetDisplayContents(slotNo, contents))
                 {
                     return false;
                 }
